Filling the hint slots does far more work than its result needs, and it is probably repeated every time a hint is refreshed. Icon paths are built again from the type names for every slot. A slot that ends up red is coloured twice. A worker slot can be filled only to be hidden straight away. A click with no free worker searches the whole scene for living buildings and then does nothing with them. Make refreshing a hint cheap, while every visible slot shows the same text, icon and colour as today.

Setup runs whenever a hint has to show its costs. The hint service calls it for the required resources with checking on and the click flag passed through, and again for the produced resources with checking off. How often it does this I infer rather than know, but a hint probably refreshes as the pointer moves over things, so I treat the per-slot work as a hot path and look for work that has no bearing on what the player ends up seeing.

The most expensive waste is in MarkBuilding. When a worker is needed, none is available and the hint is clicked, BrotherHandler calls it, and it runs FindObjectsOfType for LivingBuilding. That walks the loaded objects and allocates an array. The loop over the result has an empty body, so nothing is marked, and the cost grows with the scene while the output stays nil.

I considered keeping MarkBuilding as an empty hook for highlighting that might come later. An empty private method called from one branch tells the next reader that something happens there when nothing does, so I prefer to drop both the method and its call. If highlighting is wanted one day, it should work from a maintained list of buildings rather than from a scene search inside a hint. The summary of BrotherHandler names the call, so it has to change too.

The second waste is the icon path. For every filled slot the code takes the type, calls ToString, lowercases the result and joins it to the folder prefix. Each step can allocate, and the answer never differs for a given type. With four costs on screen, every refresh produces four names, four lowercased copies and four joined paths, all garbage as soon as SetIcon is done with them.

Building each path once and looking it up afterwards fits, because the set of types is small and fixed. Two kinds of type are involved, the worker type and the type of a resource, and I don't want their keys to mix. A small generic holder gives each kind its own dictionary, and one generic lookup serves both. The compiler infers the argument, so the calling code stays short. Some older runtimes may box an enum key during the lookup, but even that is less work than producing a name, a lowercased copy and a joined string.

The paths must come out exactly as they do now, so the lookup keeps the same prefix and the same ToString and ToLower calls. WORKER still gives "Icons/SimpleResources/worker". One subtle point is that ToLower follows the current culture, so a culture switched in mid-session would no longer affect a path that is already built. The icons are looked up by fixed names, so a path that stays put for the session is harmless.

The third waste is writing a slot more than once. Today each shown slot gets the default colour, and a slot that can't be paid for then gets red on top. On a slot that was already red, this means going to the default colour and back at every refresh. SetTextColor probably hands the value to a UI graphic, and such a change normally marks the graphic for rebuilding even when it ends where it began. Working out the colour first and setting it once avoids that.

Take a resource with a count of 5 when the stock is 3 and checking is on. Today the slot gets the text "5", then the default colour, then red. Afterwards it gets "5" and red, with a single colour call. With a stock of 8 it gets "5" and the default colour both before and after. A count of -2 is red in both versions whatever the stock, because the negative test stays next to the stock comparison in the same order.

BrotherHandler shows the same pattern more strongly. If a worker is available and the hint is clicked, the slot is activated, given "1", an icon and a colour, and then deactivated. If the slot was hidden already, that switches it on and off for nothing. Asking IsHaveWorker first lets this case hide the slot and return at once. Because the slot is no longer filled before it is hidden, it keeps whatever it held earlier. Every path here that shows a slot also fills it, so the old content does not appear on a later Setup.

The remaining worker cases follow from that early return. Without a click the text is "1", in the default colour if a worker is available and in red if not. With a click that gets past the return, no worker is available, so the text is "-1" in red. Today that last case writes "1" and then "-1"; afterwards only "-1" is written. IsHaveWorker is still asked exactly once per call.

The two branches of Setup fill a resource slot in the same way and differ only in the index, i in one and i - 1 in the other. Fixing the double colouring and the path building twice would leave two copies that could drift apart, so I move the filling of one slot into a single method and let both branches call it. I keep the two loops and their bounds as they are, because the offset by one is explained there and merging them would not make anything faster.

I also considered remembering what each slot last showed and skipping every setter whose value has not changed. That would save more on a hint that stands still, but it relies on nothing else ever writing to a slot and on the slot not resetting itself when it is enabled. I would have to check both in UIHintResourceSlot first. Sending each final value once is a clear gain without that assumption. The count text is also still built on each call, because counts vary freely and a store of them could keep growing.

The comment on textColor also has to change. It says the default colour goes on every shown slot before any red marking, which stops being true. The reason behind it still holds: slots are reused, so a slot that was red in one Setup has to get the default colour back in the next one. That is why the colour is always set on a shown slot, even when it is the default.

Tests should pin down the final state of the slots, not only the number of calls. A cost of 5 against a stock of 3 is red with checking on and default with it off, and a slot goes back to the default colour when the stock rises to 8. For the worker slot, the four combinations of click and availability should give a hidden slot, "-1" in red, "1" in red and "1" in the default colour. A further test could count calls on a stand-in slot and expect one text, one icon and one colour per shown slot. Two Setup calls with the same types should pass equal icon paths.

@@ -4,6 +4,7 @@
  * slot right. With checkResources, a cost turns red when the stock is below it or when it is
  * negative. The managers are resolved lazily from the kernel container.
  */
+using System.Collections.Generic;
 using GartaLin.Classes;
 using GartaLin.Services;
 using UnityEngine;
@@ -17,7 +18,7 @@
         private ResourceManager _resourceManager;
         private WorkerManager _workerManager;
         /// <summary>
-        /// The default text color is reapplied to every shown slot before any red marking, because
+        /// The default text color is reapplied to every shown slot that is not marked red, because
         /// slots are reused across Setup calls.
         /// </summary>
         readonly Color textColor = new Color(36/255f, 9/255f, 1/255f, 255f);
@@ -46,6 +47,30 @@
             set { _workerManager = value; }
         }
 
+        /// <summary>
+        /// Icon paths built so far. Each kind of type has its own dictionary, so worker types and
+        /// resource types never share a key.
+        /// </summary>
+        static class IconPaths<T>
+        {
+            public static readonly Dictionary<T, string> ByType = new Dictionary<T, string>();
+        }
+
+        /// <summary>
+        /// The icon path comes from the lowercased type name, for example WORKER gives
+        /// "Icons/SimpleResources/worker". Each path is built once and then reused.
+        /// </summary>
+        static string GetIconPath<T>(T type)
+        {
+            string path;
+            if (!IconPaths<T>.ByType.TryGetValue(type, out path))
+            {
+                path = "Icons/SimpleResources/" + type.ToString().ToLower();
+                IconPaths<T>.ByType.Add(type, path);
+            }
+            return path;
+        }
+
         public void Awake()
         {
             // Only active children are collected, and hierarchy order decides which slot shows
@@ -55,41 +80,38 @@
 
         /// <summary>
         /// Shows a need of one worker of the given type. The count turns red if none is available,
-        /// and with click it then shows -1 and calls MarkBuilding. If a worker is available, click
-        /// hides the slot.
+        /// and with click it then shows -1. If a worker is available, click hides the slot without
+        /// filling it.
         /// </summary>
         void BrotherHandler(UIHintResourceSlot slot, WorkerEntity.eWorkerType workerType, bool click)
         {
+            bool haveWorker = workerManager.IsHaveWorker(workerType);
+            if (haveWorker && click)
+            {
+                slot.gameObject.SetActive(false);
+                return;
+            }
+
             slot.gameObject.SetActive(true);
-            slot.SetText("1");
-            // The icon path comes from the lowercased enum name, for example WORKER gives
-            // "Icons/SimpleResources/worker".
-            slot.SetIcon("Icons/SimpleResources/" + workerType.ToString().ToLower());
-            slot.SetTextColor(textColor);
-
-            if (!workerManager.IsHaveWorker(workerType))
-            {
-                slot.SetTextColor(Color.red);
-                if (click)
-                {
-                    slot.SetText("-1");
-                    MarkBuilding(workerType);
-                }
-            }
-            else
-            {
-                if (click)
-                    slot.gameObject.SetActive(false);
-            }
+            // A click that gets here found no worker.
+            slot.SetText(click ? "-1" : "1");
+            slot.SetIcon(GetIconPath(workerType));
+            slot.SetTextColor(haveWorker ? textColor : Color.red);
         }
 
-          void MarkBuilding(WorkerEntity.eWorkerType workerType)
+        /// <summary>
+        /// Shows one cost and sets each property of the slot once. With checkResources, red marks
+        /// a cost the current stock cannot cover (stock 3, cost 5) or a negative count.
+        /// </summary>
+        void ShowResource(UIHintResourceSlot slot, Resource resource, bool checkResources)
         {
-            var buildings = FindObjectsOfType<LivingBuilding>();
-            foreach (var livingBuilding in buildings)
-            {
-                
-            }
+            slot.gameObject.SetActive(true);
+            slot.SetText("" + resource.Count);
+            slot.SetIcon(GetIconPath(resource.Type));
+
+            bool markRed = checkResources &&
+                (resourceManager.GetCount(resource.Type) < resource.Count || resource.Count < 0);
+            slot.SetTextColor(markRed ? Color.red : textColor);
         }
 
 
@@ -105,21 +127,7 @@
                     // hidden. Resources beyond the slot count are dropped.
                     if (i < resources.Length)
                     {
-                        slots[i].gameObject.SetActive(true);
-                        slots[i].SetText("" + resources[i].Count);
-                        slots[i].SetIcon("Icons/SimpleResources/" + resources[i].Type.ToString().ToLower());
-                        slots[i].SetTextColor(textColor);
-
-                        if (checkResources)
-                        {
-                            // Red marks a cost the current stock cannot cover (stock 3, cost 5) or
-                            // a negative count.
-                            if (resourceManager.GetCount(resources[i].Type) < resources[i].Count ||
-                                resources[i].Count < 0)
-                            {
-                                slots[i].SetTextColor(Color.red);
-                            }
-                        }
+                        ShowResource(slots[i], resources[i], checkResources);
                     }
                     else
                         slots[i].gameObject.SetActive(false);
@@ -136,19 +144,7 @@
                     // and 2 show resources 0 and 1, and slot 3 is hidden.
                     if (i < resources.Length + 1)
                     {
-                        slots[i].gameObject.SetActive(true);
-                        slots[i].SetText("" + resources[i - 1].Count);
-                        slots[i].SetIcon("Icons/SimpleResources/" + resources[i - 1].Type.ToString().ToLower());
-                        slots[i].SetTextColor(textColor);
-
-                        if (checkResources)
-                        {
-                            if (resourceManager.GetCount(resources[i - 1].Type) < resources[i - 1].Count ||
-                                resources[i - 1].Count < 0) 
-                            {
-                                slots[i].SetTextColor(Color.red);
-                            }
-                        }
+                        ShowResource(slots[i], resources[i - 1], checkResources);
                     }
                     else
                         slots[i].gameObject.SetActive(false);
